A look-related tick that throws (head styles, own head, name colors, own color, own avatar, host own look) is called again on the very next frame, for as long as the fault lasts. The log stays short, but the game still pays for a thrown exception every frame, which can cost the player smooth play over something cosmetic. Such a tick should be left alone for a while once it keeps failing, with growing waits up to half a minute, and be tried again promptly when a scene loads. The log should say when it is paused and when it works again. All other ticks keep running every frame.

The heartbeat already treats a failing tick with some care. `TickSafe` catches whatever the tick throws and hands it to `ReportTickFailure`, which goes through a throttle keyed by the tick's name with a 30 second window. That protects two things, the ticks that come after it and the log. It does nothing about the work itself, because nothing remembers that the tick failed, so the next `Update` calls it again as if all were well.

That matters because a thrown exception is expensive next to an ordinary tick. Each one captures a stack trace and allocates, and a tick that fails on a persistent condition does so on every frame. The comment above `TickSafe` already names the case of a tick that throws every frame, but answers only the log side of it. The player gets garbage and possible stutter, and the short log makes the fault look milder than it is.

Take the head styles tick failing constantly at 60 frames per second. Today it is called and throws 60 times a second, about 3600 times in the first minute, while the log shows an entry roughly every 30 seconds. With the new rule it is tried on 30 consecutive frames, about half a second, and then rests for 1 second. Further waits are 2, 4, 8 and 16 seconds, then 30 from there on.

In the same example the retries fall at roughly 1.5, 3.5, 7.5, 15.5 and 31.5 seconds, and the one after that lands past the minute. That makes about 35 calls in the first minute instead of 3600. If the fault clears before the try at 7.5 seconds, that call succeeds, the record is dropped, and the log says the tick works again after 32 failures in a row. From the next frame it runs at full rate.

The tempting place for this is `TickSafe` itself, since one change there would cover everything. I don't want that. `Update` also sends the revive and heal key, the 1-on-1 limit warning, host caps and the removal notice through it. A key tick that rests for seconds would probably miss presses, and a warning tied to a moment could come too late. Skipping frames is only harmless where the result is how something looks.

So I add a sibling, `TickPausable`, and move just six calls onto it: head styles, own head, name colors, own color, own avatar and host own look. They sit together in `Update`, and they keep their order and display names, so failure entries read as before. The own-something ticks probably report the local player's look to others, so a pause delays that report. While the tick is throwing the report is most likely not getting through anyway, so little is lost.

The threshold counts failures in a row, not failures overall. A tick that throws for five frames during a transition and then settles behaves exactly as it does now: one error entry, no pause, no extra message, and its record goes away on the first success. A tick that fails every other frame never reaches 30 and is never paused. I accept that, because half of its calls do something useful and pausing it would take those away too.

Growing waits suit this better than a single fixed one. A short fixed pause still retries forever at a noticeable rate, and a long one punishes a fault that would have cleared in a second. Doubling from 1 second and capping at 30 gives quick recovery early and almost no cost later. The cap has the same length as the log window, so a long-running fault still shows up in the log at about the pace it does today.

The weak spot of any such wait is that it can outlive its cause. Faults in this kind of code often hang on objects that belong to the current level, so a new scene may well cure them while the tick still has up to 30 seconds to sit out. I therefore hook `SceneManager.sceneLoaded` and end every pause there. The wait length starts over as well, but the failure count stays, so a tick that is still broken is paused again after one try, for 1 second.

The hook belongs in `Init`, next to the creation of the component. The early return when `instance` is set means the subscription happens once, just as the component is added once, and the component is never meant to go away, so I see no need to unsubscribe. The plugin starts the heartbeat with a plain call to `ModHeartbeat.Init()`, and that call keeps its shape and meaning.

The log needs two new lines, because a tick that goes quiet without explanation is harder to diagnose than one that fails loudly. The pause line gives the failure count and the time to the next try, and it appears once per streak. It also passes through the existing throttle under the tick's name with a suffix, so a tick that keeps flipping between long failure and brief success can't fill the log. The recovery line appears only if the pause line did, so the two always pair up.

The suffix matters. If the pause notice used the plain tick name, the failure entry just written would have taken the window, and the notice would be swallowed nearly every time. Sharing the throttle object under a different key gives the notice its own window without a second instance. The summary on `tickFailures` currently mentions only names given to `TickSafe`, so it has to say this too, and the description at the top of the file needs to cover the second path.

Healthy ticks should pay next to nothing. Records exist only for ticks that are failing at the moment, so in the normal case the cost is one lookup in an empty dictionary per pausable tick per frame. The clock is read only once a record exists. I use `Time.realtimeSinceStartup`, as the throttle call does, so that a paused or slowed game does not stretch the waits.

A test should pin down the boundaries. With 29 failures followed by a success, every call goes through and no pause line appears. The 30th failure in a row starts a wait of 1 second, during which the action is not called, and continued failure gives 2, 4, 8, 16, 30 and 30 again. A success clears everything, so the next fault gets a full 30 tries. A scene load in the middle of a wait lets the next frame call the action, and a tick run through `TickSafe` is still called on every frame however often it throws.

@@ -1,16 +1,20 @@
 /*
  * Runs the mod's periodic work from one hidden component that survives scene loads: Init creates
  * it once, and Unity calls Update every frame, which runs each registered tick in a fixed order.
- * Each tick goes through TickSafe, which catches its exception and reports it through a throttle
+ * Most ticks go through TickSafe, which catches its exception and reports it through a throttle
  * keyed by the tick's display name, so one failing tick neither stops the rest nor floods the log.
+ * The ticks that only affect looks go through TickPausable, which does the same and also rests a
+ * tick that keeps failing, for longer each time, until it works again or a scene loads.
  * The private voice driver is handled on its own: when it throws, the channel is torn down, closed
  * if this client is master, and cleared before the presence report runs. On quit, notes and recent
  * players are flushed with saveAnyway set.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using ExitGames.Client.Photon;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using SharePermissions.Net;
 using SharePermissions.Net.Commands;
 using SharePermissions.Patches;
@@ -29,11 +33,35 @@
         private static ModHeartbeat instance;
         private const float TickFailureLogWindowSeconds = 30f;
         /// <summary>
-        /// One throttle serves every tick and is keyed by the name given to TickSafe, so two ticks
-        /// sharing a name would also share one log window.
+        /// One throttle serves every tick and is keyed by the name given to TickSafe or
+        /// TickPausable, so two ticks sharing a name would also share one log window. The notice
+        /// that a tick is paused uses the name plus a suffix, which gives it a window of its own.
         /// </summary>
         private static readonly LogThrottle<string> tickFailures =
             new LogThrottle<string>(TickFailureLogWindowSeconds);
+
+        /// <summary>Failures in a row before TickPausable rests a tick.</summary>
+        private const int FailuresBeforePause = 30;
+        /// <summary>The first pause; each further one in the same streak is twice as long.</summary>
+        private const float FirstPauseSeconds = 1f;
+        private const float LongestPauseSeconds = 30f;
+
+        /// <summary>One unbroken run of failures of a single pausable tick.</summary>
+        private sealed class TickStreak
+        {
+            internal int Failures;
+            /// <summary>Length of the latest pause, 0 before the first one.</summary>
+            internal float PauseSeconds;
+            internal float PausedUntil;
+            internal bool PauseLogged;
+        }
+
+        /// <summary>
+        /// Holds only the pausable ticks that are failing right now, keyed by display name; the
+        /// first success removes the entry.
+        /// </summary>
+        private static readonly Dictionary<string, TickStreak> tickStreaks =
+            new Dictionary<string, TickStreak>();
 
         /// <summary>
         /// The delegates are built once here, so Update hands over the same Action objects every
@@ -127,6 +155,60 @@
             catch (Exception e) { ReportTickFailure(name, e); }
         }
 
+        // Like TickSafe, but a tick that keeps failing is skipped for a while instead of
+        // throwing on every frame. Only for ticks that may miss frames without harm.
+        private static void TickPausable(string name, Action tick)
+        {
+            bool failing = tickStreaks.TryGetValue(name, out TickStreak streak);
+            if (failing && Time.realtimeSinceStartup < streak.PausedUntil) return;
+            try { tick(); }
+            catch (Exception e)
+            {
+                ReportTickFailure(name, e);
+                NoteFailureInStreak(name, streak);
+                return;
+            }
+            if (!failing) return;
+            tickStreaks.Remove(name);
+            // Said only when the pause was logged, so the two lines always come as a pair.
+            if (streak.PauseLogged)
+                Plugin.Logger.LogInfo($"{name} tick works again after {streak.Failures} failures in a row");
+        }
+
+        /// <summary>Counts one more failure and starts the next pause once there are enough;
+        /// streak is null on the first failure.</summary>
+        private static void NoteFailureInStreak(string name, TickStreak streak)
+        {
+            if (streak == null)
+            {
+                streak = new TickStreak();
+                tickStreaks[name] = streak;
+            }
+            streak.Failures++;
+            if (streak.Failures < FailuresBeforePause) return;
+
+            float now = Time.realtimeSinceStartup;
+            streak.PauseSeconds = streak.PauseSeconds > 0f
+                ? Mathf.Min(streak.PauseSeconds * 2f, LongestPauseSeconds)
+                : FirstPauseSeconds;
+            streak.PausedUntil = now + streak.PauseSeconds;
+            if (streak.PauseLogged || !tickFailures.TryTake(name + " (paused)", now, out _)) return;
+            streak.PauseLogged = true;
+            Plugin.Logger.LogInfo(
+                $"{name} tick paused after {streak.Failures} failures in a row; next try in {streak.PauseSeconds:0} s");
+        }
+
+        /// <summary>A new scene may have cured the fault, so every paused tick is tried again at
+        /// once. The failure count stays: one more failure starts a new first pause.</summary>
+        private static void EndPausesOnSceneLoad(Scene scene, LoadSceneMode mode)
+        {
+            foreach (TickStreak streak in tickStreaks.Values)
+            {
+                streak.PauseSeconds = 0f;
+                streak.PausedUntil = 0f;
+            }
+        }
+
         private static void ReportTickFailure(string name, Exception ex)
         {
             // Returns false while this name is still inside its window; when it returns true,
@@ -149,6 +231,8 @@
             var go = new GameObject("SharePermissionsHeartbeat") { hideFlags = HideFlags.HideAndDontSave };
             DontDestroyOnLoad(go);
             instance = go.AddComponent<ModHeartbeat>();
+            // Reached once, like the line above, so the handler is never subscribed twice.
+            SceneManager.sceneLoaded += EndPausesOnSceneLoad;
         }
 
         private void Update()
@@ -191,12 +275,14 @@
             TickSafe("revive & heal key", TickReviveHealKey);
             TickSafe("1-on-1 limit warning", TickLimitWarning);
             TickSafe("host caps", TickHostCaps);
-            TickSafe("head styles", TickHeadStyles);
-            TickSafe("own head", TickOwnHead);
-            TickSafe("name colors", TickNameColors);
-            TickSafe("own color", TickOwnColor);
-            TickSafe("own avatar", TickOwnAvatar);
-            TickSafe("host own look", TickHostOwnLook);
+            // These six only affect looks, so they may rest while they keep failing. Keys,
+            // warnings and the like stay on TickSafe, where a skipped frame could lose something.
+            TickPausable("head styles", TickHeadStyles);
+            TickPausable("own head", TickOwnHead);
+            TickPausable("name colors", TickNameColors);
+            TickPausable("own color", TickOwnColor);
+            TickPausable("own avatar", TickOwnAvatar);
+            TickPausable("host own look", TickHostOwnLook);
             TickSafe("removal notice", TickRemovedNotice);
             // The voice driver is wrapped on its own: one exception here must
             // not skip the presence report that follows it.
